The sound annotation type lets callers pick a speaker or mic icon, but the enum says nothing about the names a PDF file uses for them, "Speaker" and "Mic". Code that reads or writes the icon entry itself has to keep its own table.

Callers should be able to turn an icon into its PDF name and a name back into an icon. Matching is exact. A missing name (null) means the speaker, the PDF default, and any other name means the unknown icon. Asking for the name of an icon that has none must fail clearly. The existing enum values stay as they are.

The `Icon` enum in `Sound` holds three members with fixed integers: `e_Speaker` is 0, `e_Mic` is 1 and `e_Unknown` is 2. Their comments deal only with those numbers and with not shifting them. A PDF file, however, does not store a number for the icon of a sound annotation. It stores a name, and the two standard ones are Speaker and Mic. Nothing in the enum or its comments ties a member to the name that stands for it on disk.

The gap matters to anyone working with the annotation's dictionary directly, for instance when comparing documents or exporting annotation data. The obvious language shortcuts do not help. Calling `ToString()` on `Icon.e_Mic` gives "e_Mic", which is not a valid icon name, and parsing "Mic" as an `Icon` through the standard enum parser throws, because no member is called that. Cutting off the "e_" prefix happens to work for two members, but for the third it gives "Unknown", which looks like a real name and is not one of the standard two.

I want the mapping to sit beside the enum, since that is where a new icon would be added and where the names are most likely to be kept in step. Two static methods cover it: `IconToName` for writing and `IconFromName` for reading. They are static because the mapping depends only on the value passed in, so a caller holding just a name needs no annotation object. The two strings become private constants, so both directions share one spelling and cannot drift apart.

Renaming the enum members to match the PDF names would make `ToString()` useful, but it would break every caller that writes `Icon.e_Speaker`. Attributes on the members, read through reflection, would also work, but that is heavy machinery for two names. A plain `switch` in each direction is easier to read and follows the enum closely. The other part of this partial class probably has its own way to get and set the icon on an annotation; I leave that alone, and the method names are chosen to read as conversions rather than as properties of one annotation. It still has to be checked that they clash with nothing declared there.

The reading direction has two cases that are easy to merge by mistake. The icon name is optional in a PDF file and its default is Speaker, so a null argument, meaning no entry, gives `e_Speaker`. A name that is present but not standard is a different situation: the file asks for something this enum does not describe, so the answer is `e_Unknown`. An empty string is a present name too, and therefore also gives `e_Unknown`. Treating null as unknown would misreport files that simply rely on the default.

PDF names are case-sensitive, so the comparison must be too. The C# `switch` on a string compares ordinally, which is exactly what is needed: "Mic" gives `e_Mic`, while "mic" gives `e_Unknown`. Being lenient here would hide the fact that a viewer following the format may not recognise the lower-case form. The caller passes the name without the leading slash, as the text of the name rather than its syntax in the file, and the parameter comment says so.

The writing direction has to decide what to do with `e_Unknown`. Returning null is tempting, but null read back means the speaker, so an unknown icon would quietly turn into a speaker after a round trip. Returning some invented string would put a meaningless name into a document. Throwing `ArgumentOutOfRangeException` is the honest result, because the original name is already lost by the time a caller holds only `e_Unknown`. The same branch catches integers cast to `Icon` that match no member, such as 7, and the exception carries the offending value.

Put together, `IconToName(Icon.e_Mic)` gives "Mic", and `IconFromName("Mic")` gives back `Icon.e_Mic`, whose value is still 1. A custom name such as "Horn" becomes `e_Unknown`, value 2, and passing that result to `IconToName` throws. The comments on the three members should state these names as well, so that a reader of the enum learns that `e_Speaker` doubles as the default and that `e_Unknown` has no name to write. None of the integers move, so code that stores or compares them sees no difference.

Tests should pin the round trip for both named icons, null giving the speaker, and the empty string, "mic" and an arbitrary name all giving `e_Unknown`. They should also check that `e_Unknown` and an undefined value such as `(Icon)7` throw `ArgumentOutOfRangeException` with `icon` as the parameter name. An assertion on the three integer values would be a cheap addition, since the comments already insist on them. All of this probably runs without loading a document, because neither method touches an annotation instance.

@@ -6,26 +6,83 @@
         #region Icon
 
         /// <summary>
+        /// Name a PDF file stores for the speaker icon. PDF names are case-sensitive.
+        /// </summary>
+        private const string SpeakerIconName = "Speaker";
+
+        /// <summary>
+        /// Name a PDF file stores for the mic icon.
+        /// </summary>
+        private const string MicIconName = "Mic";
+
+        /// <summary>
         /// Speaker or mic icon
         /// </summary>
         public enum Icon
         {
             /// <summary>
             /// Explicit value. Code that stores or compares these integers depends on it staying 0.
+            /// Its PDF name is Speaker, which is also the default when a file gives no icon name.
             /// </summary>
             e_Speaker = 0,
 
             /// <summary>
-            /// Explicit value 1. Do not renumber.
+            /// Explicit value 1. Do not renumber. Its PDF name is Mic.
             /// </summary>
             e_Mic = 1,
 
             /// <summary>
             /// Fixed at 2, after the two named icons. A new icon must take a new number rather than
-            /// shift this one.
+            /// shift this one. It stands for any PDF name other than Speaker and Mic, so it has no
+            /// name of its own.
             /// </summary>
             e_Unknown = 2
         } ;
+
+        /// <summary>
+        /// Gets the name a PDF file stores for an icon.
+        /// </summary>
+        /// <param name="icon">The speaker or mic icon.</param>
+        /// <returns>The icon name, without a leading slash.</returns>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The icon is e_Unknown or no member of Icon, so there is no name to give.
+        /// </exception>
+        public static string IconToName(Icon icon)
+        {
+            switch (icon)
+            {
+                case Icon.e_Speaker:
+                    return SpeakerIconName;
+                case Icon.e_Mic:
+                    return MicIconName;
+                default:
+                    throw new System.ArgumentOutOfRangeException("icon", icon, "The icon has no PDF name.");
+            }
+        }
+
+        /// <summary>
+        /// Gets the icon that a name stored in a PDF file stands for.
+        /// </summary>
+        /// <param name="name">The icon name without a leading slash, or null if the file gives none.</param>
+        /// <returns>The matching icon, or e_Unknown if the name is not a standard one.</returns>
+        public static Icon IconFromName(string name)
+        {
+            // The icon name is optional in a PDF file, and its default is the speaker.
+            if (name == null)
+            {
+                return Icon.e_Speaker;
+            }
+
+            switch (name)
+            {
+                case SpeakerIconName:
+                    return Icon.e_Speaker;
+                case MicIconName:
+                    return Icon.e_Mic;
+                default:
+                    return Icon.e_Unknown;
+            }
+        }
 
         #endregion
 
